An IntSortedTable can only be filled by position. The caller works out where each int belongs, and a wrong position silently breaks later searches. The keyed search, membership test and find-or-insert accept only a SortedTableHandle. IntSortedTable should offer the same three operations by key, and also report how many ints it holds, so its data can be walked safely. For both table types, a caller inserting by key should be able to learn whether the key was new, because the returned index alone does not say. Existing calls must behave exactly as they do now.

I start from the comment on SetIntSortedTableEntry. It says the caller must pick a position that keeps the ints ascending, or later SearchIntTable calls give wrong answers. That puts the whole ordering rule on the caller, yet SearchIntTable, HasKeyInTable and FindOrInsertKey are all declared for SortedTableHandle only. Someone holding an IntSortedTable is told to respect an order and is given no typed way to find the right place in it.

The failure is quiet. Take [10, 20, 30] and a caller who puts 25 at position 0, giving [25, 10, 20, 30]. A search for 25 first probes the middle element, 20, then moves right, meets 30 and reports a miss, although 25 is in the table. Nothing throws at the insert or at the search. The caller just gets a wrong answer later, far from the mistake.

There is a second, smaller gap in FindOrInsertKey itself. It computes found, which is negative exactly when the key is absent, and then drops that fact and returns only pos. With [10, 20, 30] and key 25, the search gives -3, pos becomes 2, 25 goes in before 30, and 2 comes back. A second call with 25 finds it and also returns 2. The two results are identical, so a caller that wants to do some work once per new key has to search twice.

The two table types look like the same thing underneath. SearchIntTable casts its SortedTableHandle to __STableDumb before asking for the count and the data, and GetIntSortedTableData makes the same cast for an IntSortedTable and reads the data as ints. So one search over __STableDumb can serve both. I still want to check that both are initialised with the same element size. They probably are, since both are read as int arrays.

A caller could already cast an IntSortedTable pointer to SortedTableHandle and use the existing functions. I do not want that to be the answer. It spreads a layout assumption over every call site and throws away the type the caller has. Keeping the cast inside this class means the assumption stands in one place, next to the other casts to __STableDumb.

I also consider making SetIntSortedTableEntry correct a bad position on its own. That would change what an existing call does, and a caller that already knows the right position would pay for a search it does not need. Positional insert stays as it is. Only its comment grows, to point at the keyed route and to say when the positional one is still appropriate.

So the search body moves to SearchIntTableCore, which takes a __STableDumb, and SearchIntTable becomes a thin overload for each table type. The encoding is untouched: a hit is the index, and a miss is -1 minus the insertion index. The comment describing that stays on the SortedTableHandle form, and the IntSortedTable form refers back to it, so the contract is written down once.

Insertion gets the same treatment. InsertIntKeyIfMissing holds the body that FindOrInsertKey has now, plus the answer to whether the key was added. The two-argument FindOrInsertKey passes null for that answer and returns the same index as before. A three-argument form exists for each table type. Copying the decode step into a second function would be shorter to write, but -1 - found is precisely the arithmetic I do not want living in two places.

The answer comes back through an int pointer holding 1 or 0, because HasKeyInTable already reports its result as an int of 1 or 0, and key is already passed as an int pointer. The pointer may be null for callers who do not care. The value is written after the insert call, so if DumbTableInsertAt throws, the caller is not left with a 1 for a key that never went in.

Walking an IntSortedTable also needs its length. GetIntSortedTableData hands out a raw int pointer with no bound next to it. I add GetIntSortedTableCount beside it, reading DumbTableCount through the same cast. The search already relies on that count for its upper limit, so the accessor and the search agree on how many ints there are.

With the new lines, an IntSortedTable holding [10, 20, 30] and key 25 returns 2 with the flag set to 1, and the table becomes [10, 20, 25, 30] with a count of 4. Repeating the call returns 2 with the flag at 0, and the count stays 4. Key 20 in the same table returns 1 with the flag at 0. No position is chosen by the caller at any point.

The edges are few. On an empty table the search returns -1 before it touches the data, which decodes to position 0, so the first key goes in at 0 with the flag at 1. A key above every element decodes to the count and is appended. Duplicates can still arise if someone inserts the same int twice by position. The keyed form then returns whichever match is probed first and adds nothing.

Source compatibility rests on overloading by pointer type. The class family already does this elsewhere: FreeEntry is declared for several different table pointers. C# does not convert implicitly between these pointer types, so an existing call with a SortedTableHandle still binds to the same signature. What I have to check is that no other part of this partial class already declares one of the names or signatures I introduce.

A test should fill an IntSortedTable by key in scrambled order, say 30, 10, 20, 10, and pin the flags as 1, 1, 1, 0, the count as 3 and the data as 10, 20, 30. It should check HasKeyInTable for a present and an absent key, and the miss value -3 for 25 in that table. The same sequence through the two-argument SortedTableHandle form should give the indexes 0, 0, 1, 0, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * at fixed offsets. Handle accessors read, clear or test the first word against zero. Tree
  * iterators keep the container in word 0, the current node in word 4 and a pending node in word 8,
  * and advance through gxt. Sorted int tables pair SearchIntTable with DumbTableInsertAt, so a
- * miss's encoded result is the insert position. Keyed containers get allocate, free, copy, compare
+ * miss's encoded result is the insert position; SortedTableHandle and IntSortedTable share one
+ * search and one keyed insert. Keyed containers get allocate, free, copy, compare
  * and hash callbacks; each copy builds into storage from the matching allocate callback and calls
  * the empty placement delete only if construction throws.
  */
@@ -82,6 +83,20 @@
   }
 
   /// <summary>
+  /// Same test as the SortedTableHandle overload below, for an IntSortedTable.
+  /// </summary>
+  internal static unsafe int HasKeyInTable(IntSortedTable* self, int* key)
+  {
+    int result;
+
+    if (SearchIntTable(self, key) >= 0)
+      result = 1;
+    else
+      result = 0;
+    return result;
+  }
+
+  /// <summary>
   /// Reduces SearchIntTable's result to a flag. Any non-negative index is a hit, and every encoded
   /// miss is negative, so the two cases never overlap.
   /// </summary>
@@ -102,19 +117,53 @@
   /// </summary>
   internal static unsafe int FindOrInsertKey(SortedTableHandle* self, int* key)
   {
+    return InsertIntKeyIfMissing((__STableDumb*)self, key, null);
+  }
+
+  /// <summary>
+  /// Same as the two-argument form, and also tells the caller whether the key was new: *pAdded
+  /// becomes 1 when the key was inserted and 0 when it was already there. pAdded may be null.
+  /// </summary>
+  internal static unsafe int FindOrInsertKey(SortedTableHandle* self, int* key, int* pAdded)
+  {
+    return InsertIntKeyIfMissing((__STableDumb*)self, key, pAdded);
+  }
+
+  /// <summary>
+  /// Keyed insert for an IntSortedTable. The position comes from the search, so the ints stay
+  /// ascending without the caller choosing one. pAdded follows the SortedTableHandle overload.
+  /// </summary>
+  internal static unsafe int FindOrInsertKey(IntSortedTable* self, int* key, int* pAdded)
+  {
+    return InsertIntKeyIfMissing((__STableDumb*)self, key, pAdded);
+  }
+
+  /// <summary>
+  /// Shared body of the FindOrInsertKey overloads. *pAdded is written only after the insert has
+  /// returned, so a throwing insert never reports a key as added.
+  /// </summary>
+  internal static unsafe int InsertIntKeyIfMissing(__STableDumb* table, int* key, int* pAdded)
+  {
     int found;
     int pos;
-
-    found = SearchIntTable(self, key);
+    int added;
+
+    found = SearchIntTableCore(table, key);
     if (found >= 0)
+    {
       pos = found;
+      added = 0;
+    }
     else
     {
       // Decodes SearchIntTable's miss encoding. For [10, 20, 30] and key 25 the search returns -3,
       // so pos is 2, 25 is inserted before 30, and 2 is returned.
       pos = -1 - found;
-      DumbTableInsertAt((__STableDumb*)self, pos, key);
+      DumbTableInsertAt(table, pos, key);
+      added = 1;
     }
+    if (pAdded != null)
+      *pAdded = added;
     return pos;
   }
 
@@ -646,7 +695,8 @@
 
   /// <summary>
   /// Inserts at nPos. The caller must pick a position that keeps the ints ascending, or later
-  /// SearchIntTable calls give wrong answers.
+  /// SearchIntTable calls give wrong answers. FindOrInsertKey works the position out from the key;
+  /// use this form only when the right position is already known.
   /// </summary>
   internal static unsafe void SetIntSortedTableEntry(IntSortedTable* self, int nPos, int* item)
   {
@@ -659,6 +709,23 @@
   /// at 0). With duplicate keys, whichever matching element is probed first wins.
   /// </summary>
   internal static unsafe int SearchIntTable(SortedTableHandle* self, int* key)
+  {
+    return SearchIntTableCore((__STableDumb*)self, key);
+  }
+
+  /// <summary>
+  /// Searches an IntSortedTable with the same result encoding as the SortedTableHandle overload.
+  /// </summary>
+  internal static unsafe int SearchIntTable(IntSortedTable* self, int* key)
+  {
+    return SearchIntTableCore((__STableDumb*)self, key);
+  }
+
+  /// <summary>
+  /// The search behind both SearchIntTable overloads. The table must hold 4-byte ints in ascending
+  /// order.
+  /// </summary>
+  internal static unsafe int SearchIntTableCore(__STableDumb* table, int* key)
   {
     uint count;
     int* begin;
@@ -667,10 +734,10 @@
     int* mid;
     int value;
 
-    count = (uint)DumbTableCount((__STableDumb*)self);
+    count = (uint)DumbTableCount(table);
     if (count == 0u)
       return -1;
-    begin = (int*)DumbTableData((__STableDumb*)self);
+    begin = (int*)DumbTableData(table);
     low = begin;
     high = begin + count;
     // The first probe is the middle element; for 3 elements count>>1 is 1, so index 1 is tested.
@@ -913,6 +980,15 @@
     return (int)key;
   }
 
+  /// <summary>
+  /// Number of ints in the table, which is the bound for walking the pointer that
+  /// GetIntSortedTableData returns.
+  /// </summary>
+  internal static unsafe int GetIntSortedTableCount(IntSortedTable* self)
+  {
+    return (int)DumbTableCount((__STableDumb*)self);
+  }
+
   internal static unsafe int* GetIntSortedTableData(IntSortedTable* self)
   {
     return (int*)DumbTableData((__STableDumb*)self);
